Assigning a new item to an index in ColorItemCollection does nothing when the item already there has the same color, so an entry's name, description or command can't be updated by replacing it. Such a replacement should take effect, while a color held by another entry should still be refused.

SetItem asks ContainsColor whether the incoming color is present and calls the base method only when it is not. ContainsColor walks every entry, including the one about to be replaced. When the new item keeps the slot's color, the outgoing entry counts as a conflict with its own successor. The assignment returns normally and the old item stays, so the caller gets no sign that it was ignored. The existing comment describes this outcome, but it defeats the most natural replacement: same color, new details.

The filter is there to stop a replacement from duplicating a color held elsewhere, and I want to keep that. Comparing the new color with this[index].Color and skipping the check on a match would be shorter. But if two slots already share red, which is possible because Add and Insert are not filtered, it would let a replacement through while another red entry remains. Leaving the target index out of the scan states the rule exactly: only other entries can conflict. I put the loop in a private method that takes an index to ignore, and ContainsColor calls it with -1. No entry has that index, so its public answer stays the same.

Take red with Id 3 at index 0 and blue with Id 4 at index 1. Assigning a red item with Id 9 to index 0 is dropped today, because the scan matches the old red entry at once. With the change, index 0 is skipped, blue does not match, and Id 9 takes the slot. Assigning a blue item to index 0 is refused both before and after, because index 1 holds blue.

I keep the full color equality, alpha included, so a color differing only in alpha is still not a conflict. The comment on SetItem has to change, since its red example becomes false. A test should pin down the same-color replacement, the refusal when another slot holds the color, the refusal when red sits in two slots and one of them is assigned red, and ContainsColor still finding an entry at index 0.

@@ -105,10 +105,18 @@
         /// </summary>
         public bool ContainsColor(System.Windows.Media.Color color)
         {
+            return ContainsColorExcept(color, -1);
+        }
+
+        /// <summary>
+        /// Same comparison as ContainsColor, but skips the entry at ignoredIndex; -1 skips none.
+        /// </summary>
+        private bool ContainsColorExcept(System.Windows.Media.Color color, int ignoredIndex)
+        {
             for (int i = 0; i <= this.Count - 1; i++)
             {
                 ColorItem item = (ColorItem)this[i];
-                if (item.Color == color)
+                if (i != ignoredIndex && item.Color == color)
                     return true;
             }
             return false;
@@ -140,13 +148,14 @@
         }
 
         /// <summary>
-        /// A replacement is dropped silently when any entry, including the one at index, already
-        /// has that color, so putting a different red item at a slot holding red leaves the slot
-        /// unchanged. Add and Insert are not filtered here.
+        /// A replacement is dropped silently when an entry other than the one at index already
+        /// has that color. The outgoing entry does not count, so a different red item can take
+        /// over a slot holding red as long as no other slot holds red. Add and Insert are not
+        /// filtered here.
         /// </summary>
         protected override void SetItem(int index, ColorItem item)
         {
-            if (!ContainsColor(item.Color))
+            if (!ContainsColorExcept(item.Color, index))
                 base.SetItem(index, item);
 
         }
